After QuickDeath or a power-hit death, the respawn is fixed in code. The replacement always spawns four seconds later, inside a fixed box of roughly ±20 units on x and ±40 on z around the matching area object. It cannot be turned off at all. A designer who wants a slower respawn, a tighter spawn area, or a dead animal that stays gone has to change the script. These three settings should be adjustable per character in the inspector. Today's behaviour should stay the default, so existing scenes and tests behave exactly as they do now.

Two death paths lead to a respawn. QuickDeath and the final branch of getPowerhit each call Invoke("initNewAndDestroyOld", …) with a literal 4. The literal is written twice, once as `,4` and once as `, 4`. initNewAndDestroyOld strips "(Clone)" from the object name four separate times. It looks up "<name>Area". If that object exists, it instantiates the prefab at the area position plus an offset of Random.Range(-20, 20) on x and Random.Range(-40, 40) on z. It then destroys the dead object whether or not anything spawned. The only way to get "no respawn" today is to make sure no area object of that name exists. That also breaks WalkAreaName setups, which rely on those same area objects.

I want three inspector values on Charactor: a Respawn flag, a RespawnDelay in seconds, and integer RespawnRangeX and RespawnRangeZ. Their defaults are true, 4, 20 and 40, so a character that never touches them behaves exactly as before. The scene setup code only assigns Health, damge, speed, WalkAreaName, HealthPack and the AI trees. The death assertions only look at IsDeath. None of that depends on these values, and IsDeath is still set at the same points.

I keep the ranges as ints on purpose. The current offsets use the integer overload of Random.Range, which leaves out the upper bound. Switching to floats would quietly change the spread even at default settings. With ints, Random.Range(-rangeX, rangeX) at rangeX = 20 produces exactly the same -20 to 19 values as before. I pass each range through Mathf.Abs, so a negative entry in the inspector still gives a sensible symmetric box instead of a reversed one. A range of 0 gives Random.Range(0, 0), which is 0, so the spawn lands exactly on the area's x or z.

For the delay, both Invoke calls read Mathf.Max(0f, RespawnDelay). A negative value then simply means "as soon as possible" and never depends on how Invoke treats negative times. With the default 4 the call is the same as the literal it replaces.

I could make Respawn false skip the Invoke entirely. That would leave the corpse in the scene forever, though. It would also change what happens to Controller characters that get tagged JoinClan in the power-hit path, since today they are removed after the delay unless JoinClan consumes them first. So I gate only the spawning inside initNewAndDestroyOld. When Respawn is off, the area lookup is skipped and the unconditional Destroy(gameObject) still runs after the delay. While touching that method I compute the stripped name once into a local and reuse it for the area lookup, the prefab path and the new object's name. I keep the area result in a local as well, instead of calling GameObject.Find twice.

Here are examples. Take a "Cat(Clone)" killed by a power hit with defaults, in a scene that contains "CatArea". Today it is replaced four seconds later by a "Cat" at CatArea plus (x in -20..19, 0, z in -40..39). Afterwards the result is identical. Now take the same cat with Respawn unchecked and RespawnDelay 10. Today there is no way to express that. Afterwards the body is destroyed ten seconds after death and no new Cat appears, even though CatArea is present. A character with RespawnRangeX 5 and RespawnRangeZ 5 would respawn within -5..4 on both axes.

The normal gethit death path is deliberately left alone. It schedules no respawn and relies on Destroy(gameObject, 8) unless a FindObject component is present. Adding a respawn there would be a separate behaviour change. The comments have to follow the new behaviour. The QuickDeath summary that says "four seconds" and the getPowerhit comment saying it "always queues the respawn" both need updating. So does the initNewAndDestroyOld summary, so it names the off switch, and the spawn-box comment, so it describes the range in terms of the new values.

A play test should pin down three things. With Respawn off, an object with the stripped name must not exist after the delay, while the dead one is gone. With defaults, the replacement's position must lie within the default box around its area. A custom RespawnDelay must hold the replacement back until that time has passed.

@@ -66,6 +66,27 @@
     public BehaviorTree EnemeyAI;
     public bool MenuObject;
 
+    /// <summary>
+    /// When false, a dead character is still removed after RespawnDelay, but no replacement is
+    /// spawned at its area.
+    /// </summary>
+    [Header("Respawn")]
+    [Tooltip("Spawn a fresh copy near <name>Area after QuickDeath or a power-hit death")]
+    public bool Respawn = true;
+    /// <summary>
+    /// Seconds between death and initNewAndDestroyOld. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds between death and respawn")]
+    public float RespawnDelay = 4f;
+    /// <summary>
+    /// Integer half-widths of the spawn box around the area position. Random.Range with ints leaves
+    /// out the upper bound, so x falls in -RespawnRangeX to RespawnRangeX - 1, and likewise for z.
+    /// </summary>
+    [Tooltip("Half-width of the respawn box on x")]
+    public int RespawnRangeX = 20;
+    [Tooltip("Half-width of the respawn box on z")]
+    public int RespawnRangeZ = 40;
+
     float HealthStartTime;
     float Healthdelay;
     float HealthcurrentTime;
@@ -125,7 +146,8 @@
     /// <summary>
     /// Kills at once, with no health-pack check. ishit stays true with no ResetHit scheduled, so
     /// later gethit calls are ignored unless a ResetHit from an earlier hit is still pending.
-    /// Respawn runs after four seconds.
+    /// initNewAndDestroyOld runs after RespawnDelay seconds (four by default); with Respawn off it
+    /// only removes the body.
     /// </summary>
     public void QuickDeath()
     {
@@ -135,7 +157,7 @@
         ishit = true;
         IsDeath = true;
         QuestKillDataSend();
-        Invoke("initNewAndDestroyOld",4);
+        Invoke("initNewAndDestroyOld", Mathf.Max(0f, RespawnDelay));
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<Rigidbody>().isKinematic = true;
         if (UserPrefs.isBlood)
@@ -283,8 +305,9 @@
                 if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.AdventureMode && levelManager)
                     levelManager.IncreaseInXp(Constants.XpKillAnimal);
                 QuestKillDataSend();
-                // This death path always queues the respawn and quest report, in every game mode.
-                Invoke("initNewAndDestroyOld", 4);
+                // This death path always queues the removal (and, unless Respawn is off, the
+                // respawn) and the quest report, in every game mode.
+                Invoke("initNewAndDestroyOld", Mathf.Max(0f, RespawnDelay));
                 Destroy(HealthSystem);
                 if (GetComponent<Controller>())
                 {
@@ -310,20 +333,22 @@
     /// <summary>
     /// This respawns by name, then destroys the dead one. After "(Clone)" is stripped, the name must
     /// match both a scene object "&lt;name&gt;Area" and a prefab under WolfPrefabsRagdoll. If there is
-    /// no such area, nothing spawns.
+    /// no such area, or Respawn is off, nothing spawns; the dead object is destroyed either way.
     /// </summary>
     void initNewAndDestroyOld()
     {
-      
-        // The name is needed twice, once for the area lookup and once for the prefab path, so
-        // "(Clone)" is stripped each time. The new object gets the stripped name so later respawns
-        // find the same prefab.
-        if(GameObject.Find(gameObject.name.Replace("(Clone)", string.Empty) + "Area"))
-        {
-            // Integer Random.Range puts the spawn point -20 to 19 units away on x and -40 to 39
-            // units away on z from the area's position.
-            GameObject GO = Instantiate(Resources.Load("WolfPrefabsRagdoll/" + gameObject.name.Replace("(Clone)", string.Empty)), GameObject.Find(gameObject.name.Replace("(Clone)", string.Empty) + "Area").transform.position + new Vector3(Random.Range(-20, 20), 0, Random.Range(-40, 40)), Quaternion.identity) as GameObject;
-            GO.gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
+        // The stripped name serves both the area lookup and the prefab path. The new object gets
+        // the stripped name so later respawns find the same prefab.
+        string baseName = gameObject.name.Replace("(Clone)", string.Empty);
+        GameObject area = Respawn ? GameObject.Find(baseName + "Area") : null;
+        if (area)
+        {
+            // Integer Random.Range leaves out the upper bound, so with the default ranges of 20 and
+            // 40 the spawn point is -20 to 19 units away on x and -40 to 39 units away on z.
+            int rangeX = Mathf.Abs(RespawnRangeX);
+            int rangeZ = Mathf.Abs(RespawnRangeZ);
+            GameObject GO = Instantiate(Resources.Load("WolfPrefabsRagdoll/" + baseName), area.transform.position + new Vector3(Random.Range(-rangeX, rangeX), 0, Random.Range(-rangeZ, rangeZ)), Quaternion.identity) as GameObject;
+            GO.gameObject.name = baseName;
         }
         Destroy(gameObject);
     }
